Releasing a job lock is not reliably once per acquisition. Disposing a handle asynchronously skips the at-most-once guard, so two DisposeAsync calls, or DisposeAsync followed by Dispose, release the in-process semaphore twice and let two runs of the same job in at once. Because the guard lives on the wrapper and each new acquire clears it, disposing an old handle a second time can release a newer acquisition. Calling the wrapper's Dispose before any acquire releases too. Each acquisition should be released exactly once, however and however often its handle is disposed.

Every successful acquire returns a JobLockWrapperHandle that holds nothing but a reference to the wrapper. Its Dispose calls the wrapper's Dispose, and its DisposeAsync calls the wrapper's DisposeAsync. The only protection against a double release is the wrapper's private disposedValue flag. Dispose(bool) checks and sets it, and the handle's constructor clears it on every acquire.

That design has three holes, and they all come from the release state living on the wrapper instead of on the acquisition.

The first hole is the async path. DisposeAsync neither reads nor sets disposedValue, and its doc comment says so. For the semaphore type it calls semaphoreSlim.Release() every time. The semaphore is created as new SemaphoreSlim(MaxCount) with no maximum, so an extra Release raises the count past one instead of throwing. Take a wrapper named "Nightly". TryAcquire drops the count from 1 to 0. An await using over the handle, plus one more DisposeAsync call, puts the count at 2. After that, two more wrappers named "Nightly" both get a handle from TryAcquire, so two runs of that job go in together. Mixing the paths has the same effect: DisposeAsync followed by Dispose releases twice, because the async release never set the flag.

The second hole is that the guard is shared across acquisitions. Suppose h1 is acquired and disposed, so the count is back to 1 and disposedValue is true. Then h2 is acquired, which brings the count to 0 and clears the flag in the handle's constructor. If h1 is now disposed a second time, for example by a stray using or a finally block, the flag is clear, Release runs, and the count goes to 1 while h2 still believes it holds the lock. For the SQL type the same sequence disposes whatever sqlDistributedLockHandle is stored now, which is h2's database lock, not h1's.

The third hole is the starting state. disposedValue starts out false. A wrapper that never acquired anything therefore releases the semaphore when its own Dispose is called, which again pushes the count above one. For the SQL type it dereferences a null sqlDistributedLockHandle instead.

The fix I want is for each handle to own exactly one acquisition. When the handle is created it copies the SQL handle that the acquire just stored, and it stays null for the semaphore type. It also keeps its own released flag. Both Dispose and DisposeAsync on the handle go through one check. That check is an Interlocked.Exchange on an int, so whichever disposal comes first does the release, and every later disposal, sync or async and from any thread, does nothing. Since the handle releases its own copy of the SQL handle, a later acquire that overwrites sqlDistributedLockHandle can no longer redirect an older handle's release.

The wrapper's own Dispose and DisposeAsync are public and may be called directly, so they have to keep meaning "release the latest acquisition". The handle's constructor records itself in a latestHandle field on the wrapper. Dispose(bool) and DisposeAsync then just forward to latestHandle when it is set. Forwarding means the wrapper path and the handle path share the same once-only guard. Disposing the handle and then the wrapper, or the reverse, releases once. Disposing a wrapper that never acquired anything finds latestHandle null and releases nothing. disposedValue then has no job left, so I drop it, along with the line in the constructor that reset it.

I also considered the narrower change of having DisposeAsync check and set disposedValue. That closes the first hole but leaves the stale-handle problem, because any new acquire still re-arms a guard that older handles share. Another option is to give the semaphore a maximum count of one so that over-release throws SemaphoreFullException. That would turn a silent loss of mutual exclusion into an exception at dispose time, which changes what callers see and does nothing for the SQL type. Per-handle ownership fixes the cause for both backends without new exceptions.

I keep the public one-argument JobLockWrapperHandle constructor, because it may be used from outside. It reads the wrapper's stored SQL handle, and every SQL acquire path already assigns the field just before constructing the handle. So the acquire methods need no code changes, only comment fixes. The sqlDistributedLockHandle doc and the comments in TryAcquire and Acquire currently say that disposal releases through the wrapper's stored handle. They need to say instead that each handle takes its own copy. HandleLostToken stays as it is. The doc comments on Dispose(bool), on DisposeAsync, on the removed flag and on the handle class all describe the old guard and have to be rewritten.

One thing a caller might notice: the handle's Dispose no longer goes through the wrapper's virtual Dispose(bool). The release logic now lives in the handle, and the wrapper forwards to it rather than the other way round. Nothing in the program appears to derive from the wrapper, but that is worth checking. A failed TryAcquire or TryAcquireAsync creates no handle, so latestHandle still points at the last successful acquisition, which matches what the stored SQL handle did before. For the SQL type, sqlHandle can only be null if the public constructor is used without a prior acquire, and then the release is simply skipped instead of throwing.

Thread safety improves slightly. Before, two threads disposing the same handle could both pass the disposedValue check. With the exchange on released, only one of them can win. Reading latestHandle in the wrapper's Dispose is not synchronized against a concurrent acquire on the same wrapper. That was already true of sqlDistributedLockHandle, and job code uses one wrapper per run.

Tests should pin these cases for the semaphore type and, where the test database allows, the SQL type. A handle disposed twice with DisposeAsync must leave a fresh wrapper of the same name able to acquire once, and a second fresh wrapper must still get null from TryAcquire. DisposeAsync followed by Dispose must behave the same way. Disposing h1 again after h2 has been acquired on the same wrapper must leave another wrapper's TryAcquire returning null. Calling Dispose on a wrapper that never acquired anything must not let two later callers in. The existing test pattern, where one wrapper holds "LockedJob" and a second wrapper's TryAcquire returns null, must keep passing unchanged.

@@ -24,8 +24,9 @@
     /// </summary>
     private SqlDistributedLock sqlDistributedLock;
     /// <summary>
-    /// Holds the handle from the latest successful SQL acquire; Dispose and DisposeAsync release
-    /// through it.
+    /// Holds the handle from the latest successful SQL acquire. Each JobLockWrapperHandle copies
+    /// it when created and releases that copy, so a later acquire cannot change what an earlier
+    /// handle releases.
     /// </summary>
     private SqlDistributedLockHandle sqlDistributedLockHandle;
     public LockTypes LockType { get; private set; }
@@ -78,8 +79,8 @@
         }
         else if (LockType == LockTypes.SqlDistributedLock)
         {
-            // The handle is stored on the wrapper because disposing the returned handle releases
-            // through the wrapper, not through itself. A failed try keeps the handle already held.
+            // The handle is stored on the wrapper so the JobLockWrapperHandle created next can
+            // take it; that handle then releases it. A failed try keeps the handle already held.
             var handle = sqlDistributedLock.TryAcquire(timeout, cancellationToken);
             if (handle == null)
                 return null;
@@ -111,7 +112,8 @@
         else if (LockType == LockTypes.SqlDistributedLock)
         {
             // A null timeout is passed to the SQL lock unchanged, leaving its meaning to
-            // Medallion; the new handle replaces any stored earlier.
+            // Medallion; the new handle replaces any stored earlier, but handles already returned
+            // keep and release their own.
             this.sqlDistributedLockHandle = sqlDistributedLock.Acquire(timeout, cancellationToken);
             if (sqlDistributedLockHandle != null)
                 return new JobLockWrapperHandle(this);
@@ -175,58 +177,76 @@
     }
 
     /// <summary>
-    /// Set after a synchronous release and cleared on each acquire, so Dispose releases once per
-    /// acquire.
-    /// </summary>
-    private bool disposedValue;
-    /// <summary>
-    /// Returned by each successful acquire; it keeps no lock state of its own and forwards disposal
-    /// to the wrapper that created it.
+    /// The handle returned by the most recent successful acquire; Dispose and DisposeAsync on the
+    /// wrapper release through it.
+    /// </summary>
+    private JobLockWrapperHandle? latestHandle;
+    /// <summary>
+    /// Returned by each successful acquire. It owns that one acquisition: it keeps the SQL handle
+    /// taken at that moment and releases the lock at most once, whichever of Dispose or
+    /// DisposeAsync is called first and however often.
     /// </summary>
     public class JobLockWrapperHandle : IDistributedSynchronizationHandle
     {
         public JobLockWrapperHandle(JobLockWrapper lockWrapper)
         {
             this.lockWrapper = lockWrapper;
-            // Re-arms the wrapper's release guard so the next synchronous Dispose releases this
-            // acquire; the guard is per wrapper, so two live handles from one wrapper share it.
-            lockWrapper.disposedValue = false;
+            // Takes the SQL handle stored by the acquire that creates this handle (null for the
+            // semaphore type) and becomes the one the wrapper's own Dispose releases.
+            this.sqlHandle = lockWrapper.sqlDistributedLockHandle;
+            lockWrapper.latestHandle = this;
         }
 
         public CancellationToken HandleLostToken => throw new NotImplementedException();
 
         private JobLockWrapper lockWrapper;
+        private SqlDistributedLockHandle? sqlHandle;
+        /// <summary>
+        /// 0 while the lock is held, 1 once a release has started; swapped atomically so two
+        /// racing disposals release only once.
+        /// </summary>
+        private int released;
+
+        private bool TryMarkReleased() => Interlocked.Exchange(ref released, 1) == 0;
+
         public void Dispose()
         {
-            lockWrapper.Dispose();
-        }
-
-        public ValueTask DisposeAsync()
-        {
-            return lockWrapper.DisposeAsync();
-        }
-    }
-    /// <summary>
-    /// Releases the backend at most once between acquires: the first call after an acquire releases
-    /// and sets disposedValue, and later calls do nothing until a new handle clears it. With
-    /// disposing false nothing is released, but the flag is still set.
+            if (!TryMarkReleased())
+                return;
+            if (lockWrapper.LockType == LockTypes.SemaphoreSlim)
+            {
+                lockWrapper.semaphoreSlim.Release();
+            }
+            else if (lockWrapper.LockType == LockTypes.SqlDistributedLock)
+            {
+                sqlHandle?.Dispose();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!TryMarkReleased())
+                return;
+            if (lockWrapper.LockType == LockTypes.SemaphoreSlim)
+            {
+                lockWrapper.semaphoreSlim.Release();
+            }
+            else if (lockWrapper.LockType == LockTypes.SqlDistributedLock && sqlHandle != null)
+            {
+                await sqlHandle.DisposeAsync();
+            }
+        }
+    }
+    /// <summary>
+    /// Releases the latest acquisition through its handle, which releases at most once, so calling
+    /// this after that handle was disposed, or twice, does nothing more; before any acquire it
+    /// releases nothing. With disposing false nothing is released.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposedValue)
-        {
-            if (disposing)
-            {
-                if (LockType == LockTypes.SemaphoreSlim)
-                {
-                    semaphoreSlim.Release();
-                }
-                else if (LockType == LockTypes.SqlDistributedLock)
-                {
-                    this.sqlDistributedLockHandle.Dispose();
-                }
-            }
-            disposedValue = true;
+        if (disposing)
+        {
+            latestHandle?.Dispose();
         }
     }
 
@@ -237,19 +257,15 @@
     }
 
     /// <summary>
-    /// Releases the same backend as the synchronous path but neither reads nor sets disposedValue.
+    /// Asynchronous counterpart of Dispose: releases the latest acquisition through its handle,
+    /// sharing the same at-most-once guard.
     /// </summary>
     public virtual async ValueTask DisposeAsync()
     {
-        if (LockType == LockTypes.SemaphoreSlim)
-        {
-            semaphoreSlim.Release();
-        }
-        else if (LockType == LockTypes.SqlDistributedLock)
-        {
-            await sqlDistributedLockHandle.DisposeAsync();
-        }
-
+        if (latestHandle != null)
+        {
+            await latestHandle.DisposeAsync();
+        }
     }
 
 }
